The sample-map tests check too few edge inputs. A squeeze only has to read farther out than its starting point, so a result far outside the circle would pass, and the centre, the rim and points past it are pinned for the bulge alone. The comment saying every edge mode leaves inside positions alone is backed by Mirror only. Please cover these boundary, far-out, other-side and zero-strength cases, keeping every present check, so shader regressions there get noticed.

The squeeze check is one-sided. It takes the halfway point at strength -0.9 and asserts only that X exceeds 125. A source X of 400 would pass, although it lies far past the rim at 150, and so would a result that drifted off the row, because Y is never looked at. I want an upper limit as well: X stays below 150 and Y stays at 100. With the falloff used for the bulge, the squeezed point should probably sit about 41.5 from the centre, which leaves room on both sides of the range.

I prefer that range to an exact squeezed value. What matters at this edge is that the read goes outward yet stays inside the circle, and a range says so directly. For the bulge an exact figure is worthwhile on the other side of the centre. The point (100, 75) has a negative offset along Y, so it should read from 100 - 25 · exp(-0.45 · 0.5625), roughly 80.6, with X unmoved. That would catch a lost sign or a mix-up of the axes.

The fixed points have a similar gap. The comment says the centre, the rim and what lies past it stay where they are, but the three assertions beneath it all pass 0.45. A squeeze pushes outward, so a missing cut-off at the rim could behave differently for a negative strength. Repeating the same three positions at -0.9 closes that. Strength zero is the natural boundary between the two directions, and there the halfway point should come back as it went in.

For the edge modes, the mirror cases at 115 and 5 lie only 5 outside bounds of 10 and 110. An implementation that reflects just once satisfies both. Given 215, a single reflection about 110 yields 5, which is still outside, whereas proper folding yields 15. Likewise -95 reflects once to 115 but should fold to 105. Wrapping 315 should land on 15 after removing three widths of 100. These inputs separate repeated folding from a single correction, which nearby positions cannot do.

The comment about positions inside the bounds claims something for every mode, yet only Mirror is exercised with 60. I check all four modes with that value, so the claim is actually tested. Past the far bound, clamping 115 should give 110, and the transparent mode should return 115 untouched. Mirror at exactly 10 and 110 should return those same values, since folding meets itself there. I leave Wrap on the bounds alone: 10 and 110 are equivalent under wrapping, and either answer for 110 would be defensible.

Everything fits in the two existing tests, because they already hold the centre, radius and bounds that the extra cases share, and every present assertion stays. Values that go through the folding or the exponential keep the tolerance of three decimals used around them, while the fixed points use plain equality as their neighbours do. These expectations follow from the documented formula and the existing cases, so the shader code still has to be checked against them by running the tests.

@@ -24,10 +24,25 @@
         Float2 squeezed = PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(halfway, center, invRadius, -0.9f);
         Assert.True(squeezed.X > 125f);
 
+        // It still reads from inside the circle, and from the same row.
+        Assert.True(squeezed.X < 150f);
+        Assert.Equal(100f, squeezed.Y, 3);
+
+        // On the other side of the centre the offset is negative; the bulge pulls along Y by the same amount.
+        Float2 bulgedAbove = PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(new Float2(100f, 75f), center, invRadius, 0.45f);
+        Assert.Equal(100f, bulgedAbove.X, 3);
+        Assert.Equal(100f - 25f * System.MathF.Exp(-0.45f * 0.5625f), bulgedAbove.Y, 3);
+
         // The centre, the rim and what lies past it stay where they are.
         Assert.Equal(center, PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(center, center, invRadius, 0.45f));
         Assert.Equal(new Float2(100f, 150f), PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(new Float2(100f, 150f), center, invRadius, 0.45f));
         Assert.Equal(new Float2(170f, 100f), PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(new Float2(170f, 100f), center, invRadius, 0.45f));
+
+        // The same holds under the full squeeze, and a strength of zero moves nothing.
+        Assert.Equal(center, PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(center, center, invRadius, -0.9f));
+        Assert.Equal(new Float2(100f, 150f), PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(new Float2(100f, 150f), center, invRadius, -0.9f));
+        Assert.Equal(new Float2(170f, 100f), PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(new Float2(170f, 100f), center, invRadius, -0.9f));
+        Assert.Equal(halfway, PdnBulgeSampleMap.SampleMapShader.GetSourcePosition(halfway, center, invRadius, 0f));
 
         // Strength 0.45 on a 1000-pixel circle may reach 500 · (1 - exp(-0.45)) ≈ 181.2, so 183.
         Assert.Equal(new PaintDotNet.Rendering.Vector2Int32(183, 183), PdnBulgeSampleMap.GetMaxSampleOffset(0.45f, 1000f));
@@ -44,7 +59,23 @@
         Assert.Equal(15f, SampleMapBorderEffect.Shader.ApplyEdgeMode(5f, 10f, 110f, (int)SampleMapEdgeMode.Mirror), 3);
         Assert.Equal(-5f, SampleMapBorderEffect.Shader.ApplyEdgeMode(-5f, 10f, 110f, (int)SampleMapEdgeMode.Transparent));
 
+        // Past the far bound, Clamp stops at it and Transparent leaves the position outside.
+        Assert.Equal(110f, SampleMapBorderEffect.Shader.ApplyEdgeMode(115f, 10f, 110f, (int)SampleMapEdgeMode.Clamp));
+        Assert.Equal(115f, SampleMapBorderEffect.Shader.ApplyEdgeMode(115f, 10f, 110f, (int)SampleMapEdgeMode.Transparent));
+
+        // Farther out than the bounds are wide, Wrap and Mirror still land inside.
+        Assert.Equal(15f, SampleMapBorderEffect.Shader.ApplyEdgeMode(315f, 10f, 110f, (int)SampleMapEdgeMode.Wrap), 3);
+        Assert.Equal(15f, SampleMapBorderEffect.Shader.ApplyEdgeMode(215f, 10f, 110f, (int)SampleMapEdgeMode.Mirror), 3);
+        Assert.Equal(105f, SampleMapBorderEffect.Shader.ApplyEdgeMode(-95f, 10f, 110f, (int)SampleMapEdgeMode.Mirror), 3);
+
+        // Mirror keeps the bounds themselves in place.
+        Assert.Equal(10f, SampleMapBorderEffect.Shader.ApplyEdgeMode(10f, 10f, 110f, (int)SampleMapEdgeMode.Mirror), 3);
+        Assert.Equal(110f, SampleMapBorderEffect.Shader.ApplyEdgeMode(110f, 10f, 110f, (int)SampleMapEdgeMode.Mirror), 3);
+
         // Inside the bounds every mode leaves the position as it is.
+        Assert.Equal(60f, SampleMapBorderEffect.Shader.ApplyEdgeMode(60f, 10f, 110f, (int)SampleMapEdgeMode.Clamp));
+        Assert.Equal(60f, SampleMapBorderEffect.Shader.ApplyEdgeMode(60f, 10f, 110f, (int)SampleMapEdgeMode.Wrap), 3);
         Assert.Equal(60f, SampleMapBorderEffect.Shader.ApplyEdgeMode(60f, 10f, 110f, (int)SampleMapEdgeMode.Mirror), 3);
+        Assert.Equal(60f, SampleMapBorderEffect.Shader.ApplyEdgeMode(60f, 10f, 110f, (int)SampleMapEdgeMode.Transparent));
     }
 }
